The surface dialog forgets its settings between uses. Every time it opens, the tolerance is back at the default of 0.001 source units and the option to make a layer for each surface is back at its initial state. Anyone building several batches of surfaces must re-enter the same values each time. The dialog should open with the tolerance and layer option that last built surfaces successfully in this session, and the tolerance must stay the same physical length if the length unit has changed since. Reset should show the original defaults for both inputs.

InitCtrls computes a tolerance of 1.0 / 1000.0, converts it to the current length unit when a document is connected, and writes it to txtInterval. Nothing in that sequence looks at what the user entered earlier, so each load shows the default. The chkMakeLayerEach check box is not touched there at all, so a new form simply shows the state its constructor gives it. The command handler creates the form with new MakeSurface(), so nothing held in an instance can survive from one opening to the next.

The need follows from how the tolerance is used. It depends on the geometry, so a user who finds that 0.005 suits a model will probably want 0.005 for the next set of curves too. Apply helps while the dialog stays open, but after OK the value is lost.

The remembered values have to be static because the form is new each time. I keep them in memory only. Writing them to a settings store would introduce a stored format and a lifetime that nobody needs for this, and a tolerance left over from last week is more likely to surprise than help. The cost is that the values also carry over to another document opened in the same session. I accept that, since the tolerance is displayed before any commit and Reset is one click away.

The next question is when to remember. The file comment says each commit path goes through Dlg2Data, and that method ends by returning the result of AutoMakeSurface2. That is the right point, because the curves and the tolerance have passed their checks and the adapter has reported whether it built anything. I hold the result in a local, remember the inputs only when it is true, and return the same result. OK, Apply and the intersect button are then covered by one call, and a rejected or failed attempt leaves the earlier memory alone. The alternative is to store the values in each click handler, which would repeat the call and be easy to forget for a future button.

Units are the main trap. The number in txtInterval is in the current length unit, so a plain stored number would mean a different length once the user switches units. I only have the conversion that InitCtrls already performs on the default, and I do not want to assume an inverse call exists. Instead I store the entered tolerance together with the default tolerance as it was expressed at that moment. On the next load I multiply the stored tolerance by the ratio of the current default to the stored default. Length conversion is a plain scale factor, so the ratio is exactly the change of unit.

This form also avoids rounding noise in the common case. If the unit is unchanged, the two defaults are equal, their ratio is exactly 1.0, and the user gets back precisely the number that was committed. Normalising everything to the source unit and converting back would risk showing a slightly different number even when no unit had changed.

Take a unit in which the default converts to 0.001, and suppose the user commits 0.005 with the layer box ticked. On the next opening the present code shows 0.001 and the initial check box state. The new code computes 0.005 * (0.001 / 0.001) and shows 0.005 with the box ticked. If the user then switches to a unit in which the default converts to 1.0, the present code shows 1.0, while the new code computes 0.005 * (1.0 / 0.001) and shows 5.0, the same length as before.

Reset needs separate treatment, because it calls InitCtrls too. Left alone, it would bring back the remembered tolerance, and the user would have no quick way to the default. I therefore give InitCtrls a private overload with a bool that says whether the last inputs may be used. The public override passes true, so its signature is unchanged for the form base and any other caller, and Reset passes false. The preselection of SelectedKey stays in the shared body, so it runs in both cases.

Reset also has to deal with the check box. Today it leaves the box as the user set it, which is harmless when every form starts fresh. Once a ticked box can come from an earlier session of the dialog, Reset should clear that as well. The initial state belongs to the form layout, so I read it in the constructor right after InitializeComponent rather than hard-coding false. This is a visible change: ticking the box and pressing Reset now returns it to that initial state.

I do not let Reset erase the memory. Only a successful build changes what is remembered, so pressing Reset and then closing the dialog still leaves the last working values for the next opening. The intersect choice is not remembered either. It belongs to its button, and carrying it over would make a later OK behave like an intersect.

A few edge cases remain. Before the first successful build the stored tolerance is zero, and since a commit requires a positive tolerance, zero can safely mean that nothing is remembered. If the conversion ever yields a default that is not positive, the ratio would be meaningless, so RememberInputs stores nothing then. The default calculation is now needed on load and on commit, so it moves into GetDefaultInterval with the same expression and the same unconverted fallback when no document is connected.

A test should pin down that a first opening shows the converted default, that a successful commit of 0.005 reappears in a new form, and that a failed commit does not. It should also cover a unit switch between two openings, and Reset showing the default tolerance and initial check box state while a following reopen still shows the committed values. Because the memory is static, such tests must account for values left by earlier ones. It still has to be checked whether the form base calls InitCtrls at other moments, since such a call would now show the remembered inputs instead of the default.

@@ -3,7 +3,8 @@
  * button, enters a positive length tolerance, and commits through OK, Apply or the intersect
  * button. Each commit path goes through Dlg2Data, which checks the connection, the selection and
  * the tolerance before handing them to the mesh adapter's AutoMakeSurface2. InitCtrls runs on form
- * load and again on Reset, restoring the default tolerance and optionally preselecting one curve.
+ * load and again on Reset, optionally preselecting one curve. On load it brings back the tolerance
+ * and layer option of the last successful commit in this session; on Reset it shows the defaults.
  * The _bIntersect field carries the intersect choice from its button into Dlg2Data, since no
  * control holds it.
  */
@@ -27,6 +28,7 @@
         public MakeSurface()
         {            
             InitializeComponent();
+            _defaultMakeLayerEach = chkMakeLayerEach.Checked;
 
             ApplyLanguage();
             SetPreviewType(gdbAdapter.D_LABEL._SEED);
@@ -51,20 +53,31 @@
         }
         public override void InitCtrls()
         {
+            InitCtrls(true);
+        }
+        /// <summary>
+        /// Shows the inputs of the last successful commit when useLastInputs is true and there was
+        /// one; otherwise shows the defaults.
+        /// </summary>
+        void InitCtrls(bool useLastInputs)
+        {
             this.txtInterval.SetUnitType(D_UNITSYS._LENGTH);
             this.untInterval.SetUnitType(D_UNITSYS._LENGTH);
 
             DBAdapter docPoint = DBAdapter.GetDocPoint();
-            // Default tolerance of 0.001 in the source unit. When a document is connected it is
-            // converted to the current length unit before display; otherwise 0.001 is shown as is.
-            double value = 1.0 / 1000.0;
-            if (docPoint.isConnectDB() == true)
-            {
-                D_UNIT_INDEX idx = new D_UNIT_INDEX(true);
-                value = (double)docPoint.mainAdapter.ConvertTgtUnitData2CurUnit(idx, D_UNITSYS._LENGTH, value);
+            double defaultInterval = GetDefaultInterval();
+            double value = defaultInterval;
+            bool makeLayerEach = _defaultMakeLayerEach;
+            if (useLastInputs && _lastInterval > 0)
+            {
+                // The ratio of the defaults is the change of length unit since that commit; it is
+                // exactly 1 when the unit is the same.
+                value = _lastInterval * (defaultInterval / _lastDefaultInterval);
+                makeLayerEach = _lastMakeLayerEach;
             }
             this.txtInterval.ResetText();
             this.txtInterval.SetValue(value);
+            this.chkMakeLayerEach.Checked = makeLayerEach;
 
             bool bConnected = docPoint.isConnectDB();
 
@@ -106,9 +119,12 @@
                 return false;
             }
 
-            // The adapter's result is returned directly; OK and Apply clear the selection only
-            // when it is true.
-            return docPoint.meshAdapter.AutoMakeSurface2(key, intervalValue, isMakeLayerEach, IntersectType);
+            // The inputs are remembered only when the adapter reports success; OK and Apply clear
+            // the selection on the same condition.
+            bool bMade = docPoint.meshAdapter.AutoMakeSurface2(key, intervalValue, isMakeLayerEach, IntersectType);
+            if (bMade)
+                RememberInputs(intervalValue, isMakeLayerEach);
+            return bMade;
         }
         void InitHandler()
         {
@@ -121,15 +137,44 @@
             return true;
         }
         /// <summary>
-        /// Clears the picked curves, then InitCtrls restores the default tolerance and, if
-        /// SelectedKey is non-zero, selects that curve again.
+        /// Default tolerance of 0.001 in the source unit. When a document is connected it is
+        /// converted to the current length unit; otherwise 0.001 is returned as is.
+        /// </summary>
+        double GetDefaultInterval()
+        {
+            DBAdapter docPoint = DBAdapter.GetDocPoint();
+            double value = 1.0 / 1000.0;
+            if (docPoint.isConnectDB() == true)
+            {
+                D_UNIT_INDEX idx = new D_UNIT_INDEX(true);
+                value = (double)docPoint.mainAdapter.ConvertTgtUnitData2CurUnit(idx, D_UNITSYS._LENGTH, value);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Keeps the committed inputs for the next time the dialog opens in this session.
+        /// </summary>
+        void RememberInputs(double interval, bool makeLayerEach)
+        {
+            double defaultInterval = GetDefaultInterval();
+            if (defaultInterval <= 0)
+                return;
+
+            _lastInterval = interval;
+            _lastDefaultInterval = defaultInterval;
+            _lastMakeLayerEach = makeLayerEach;
+        }
+        /// <summary>
+        /// Clears the picked curves, then InitCtrls restores the default tolerance and layer option
+        /// and, if SelectedKey is non-zero, selects that curve again. The remembered inputs are kept
+        /// for the next opening.
         /// </summary>
         void Reset()
         {
             List<uint> keys = btnSelectEdges.GetSelectedKeyList();
             if (keys.Count > 0)
                 btnSelectEdges.DeselectSelectedKeys();
-            InitCtrls();
+            InitCtrls(false);
         }
         /// <summary>
         /// Runs the same checks as Dlg2Data but builds nothing, so a preview is allowed only for
@@ -249,5 +294,14 @@
             _bIntersect = false;
         }
         bool _bIntersect  = false;
+        // State of chkMakeLayerEach as the form is created, shown again on Reset.
+        bool _defaultMakeLayerEach;
+
+        // Inputs of the last successful commit, static because each opening creates a new form.
+        // _lastInterval is zero until the first one. _lastDefaultInterval is the default tolerance
+        // in the length unit of that commit.
+        static double _lastInterval = 0;
+        static double _lastDefaultInterval = 0;
+        static bool _lastMakeLayerEach = false;
     }
 }
